Several transfer tests end with the same pair of assertions: wait for one peer's transfer to end and check its status, then do the same for the other peer. The tests that need a transfer in flight also repeat one long condition that waits for the receiver to count its first bytes. These copies make the tests harder to read and easy to let drift apart. Each test should state its outcome once, with the expected status and which peer is waited on first. Every existing check must stay, and so must the order in which the peers are waited on.

Six tests end the same way. Each calls WaitEnded on one peer and asserts the Status of the result, then does the same for the other peer with the same expected status. The expected status is Completed in SendWithoutRemotePathWritesToSaveTo and PauseContinueAndMaxRate. It is Aborted in AbortOnOneSideEndsTheOther, ASideThatHearsNothingTimesOut, AbortTransferEndsTheTransfersWithThatIP and DisposeEndsTransfersAndShares. The only thing that varies is which peer comes first. Some tests wait on b and then a. Others wait on a and then b.

The order matters. WaitEnded probably blocks until that peer reports an ended transfer, so each assertion also serves as a wait point. In PauseContinueAndMaxRate the receiver is waited on first. In AbortOnOneSideEndsTheOther the sender is waited on first, because the abort starts on b and the interesting question is whether a follows. Whatever replaces the pair has to keep this order explicit. A helper that always waited on a fixed side first would quietly change what some tests wait for.

So I want one private static method that takes the expected status and two peers. It waits on the first peer and asserts, then waits on the second and asserts, exactly as the two lines do now. Putting the status first and the peers in waiting order makes a call read like the test's claim. PauseContinueAndMaxRate becomes a check that it ends Completed, b then a. AbortOnOneSideEndsTheOther becomes a check that it ends Aborted, a then b.

Here is what that gives for two inputs. In SendWithoutRemotePathWritesToSaveTo the present lines first evaluate b.WaitEnded().Status against Completed and then a.WaitEnded().Status against Completed. The new call with Completed, b, a runs the same two Assert.Equal calls in the same order on the same values. In DisposeEndsTransfersAndShares the present lines wait on a and then b, both for Aborted, and the call with Aborted, a, b does the same. The Calls check on the line after it is untouched and still runs only after both peers have ended.

The other duplicate is the in-flight wait. StartSlowSend and PauseContinueAndMaxRate both poll with Peer.WaitFor until Peer.Snapshot(b.Transfers).Count is exactly 1 and b.Transfers[0].ProcessedBytes is above zero. That condition is long, and the two copies must agree or the pause and abort tests would start from different states. A second private static helper that takes the receiving peer and runs that same WaitFor gives the condition one home. Each caller keeps its own comment about why it waits: the pause lands mid-transfer in one case, and the send is returned in flight in the other.

I looked at going further with StartSlowSend by having it hand back a and b through out parameters instead of a Peer array. That does not fit. The lambda passed to WaitFor captures b, and C# does not allow an out parameter to be captured in a lambda. The three callers' two-line unpacking is also harmless. StartSlowSend keeps its signature and behaviour. Only its wait moves into the helper, and the helper's lambda captures its own ordinary parameter.

I also considered folding the repeated Join("A", "B") unpacking and the b.Util.Share call for the "In" folder into a setup helper. The shares differ from test to test, though. Some use Folder("in"), some use Path.Combine of Dir and "docs" or "gone", and some tests share nothing. A shared setup would either take many parameters or hide what each test arranges, so those lines stay where they are.

SendIntoTheRemoteShare also waits on both peers, but it keeps the two IFileTransfer results because it goes on to check Tag and ProcessedBytes on the received one. The helper only checks Status and discards the transfers, so that test keeps its own lines. GetFromAShare and the error tests wait on a single side and are not affected either.

For the same reason the helper returns nothing. A test that needs to look deeper at an ended transfer should call WaitEnded itself and keep the result, rather than call the helper and then try to fetch the transfer a second time.

No check is dropped or loosened. Each of the six tests still makes two Assert.Equal calls on Status with the same expected value and the same peer order. The Started hooks, MaxRate values, Timeout and Deliver overrides are not touched. The only difference in a failure is that xUnit points at the helper's line, and the stack trace still leads back to the calling test. Assert.Equal on the enum still prints the expected and actual status names, so a failure reads the same as before.

The comments near the changed places stay true. In ASideThatHearsNothingTimesOut the Started hook still says both sides end Aborted, and the call that follows still checks Aborted, b then a. AbortOnOneSideEndsTheOther still says the sender must also end Aborted, and that is still checked, with a waited on first. AbortTransferEndsTheTransfersWithThatIP still says A's abort by IP ends B's side too. The doc comment on StartSlowSend, which says it returns A and B once data flows, is still accurate.

Both helpers are private static, because they rely only on the static Peer.WaitFor, Peer.Snapshot and Assert, and on the peers passed in. They sit next to the IP constant, so a reader meets them before the tests. They follow the file's naming, with an a_ prefix on parameters and a summary doc comment on each. No new using directive is needed, since Peer, FileTransferStatus and Xunit are already in scope.

@@ -23,6 +23,26 @@
         /// Loopback address used for every Send and Get, and as the key that AbortTransfer matches.
         /// </summary>
         private const string IP = "127.0.0.1";
+
+        /// <summary>
+        /// Waits for each peer in turn to report its transfer ended and checks that it ended with
+        /// the given status. The first peer is waited on first, so the order states which side the
+        /// test expects to finish before the other is checked.
+        /// </summary>
+        private static void AssertBothEnded(FileTransferStatus a_Status, Peer a_First, Peer a_Second)
+        {
+            Assert.Equal(a_Status, a_First.WaitEnded().Status);
+            Assert.Equal(a_Status, a_Second.WaitEnded().Status);
+        }
+
+        /// <summary>
+        /// Waits until the receiver holds exactly one transfer and that transfer has counted some
+        /// bytes, so the transfer is in flight.
+        /// </summary>
+        private static void WaitForBytes(Peer a_Receiver)
+        {
+            Peer.WaitFor(() => Peer.Snapshot(a_Receiver.Transfers).Count == 1 && a_Receiver.Transfers[0].ProcessedBytes > 0);
+        }
 
         [Fact]
         public void SendIntoTheRemoteShare()
@@ -62,8 +82,7 @@
             b.Started = a_Transfer => a_Transfer.SaveTo = File.Create(v_Target);
 
             a.Util.Send(Peer.Room, b, null, v_File, IP, null, false);
-            Assert.Equal(FileTransferStatus.Completed, b.WaitEnded().Status);
-            Assert.Equal(FileTransferStatus.Completed, a.WaitEnded().Status);
+            AssertBothEnded(FileTransferStatus.Completed, b, a);
             Assert.Equal(File.ReadAllBytes(v_File), File.ReadAllBytes(v_Target));
         }
 
@@ -151,7 +170,7 @@
 
             a.Util.Send(Peer.Room, b, "In", v_File, IP, null, false);
             // Waits until bytes are flowing, so the pause lands mid-transfer.
-            Peer.WaitFor(() => Peer.Snapshot(b.Transfers).Count == 1 && b.Transfers[0].ProcessedBytes > 0);
+            WaitForBytes(b);
             IFileTransfer v_Sent = a.Transfers[0], v_Received = b.Transfers[0];
             Assert.Equal(100000, v_Sent.MaxRate);
             v_Sent.Pause();
@@ -164,8 +183,7 @@
             Assert.True(v_Sent.BytesPerSec < 130000, "rate " + v_Sent.BytesPerSec);
 
             v_Sent.Continue();
-            Assert.Equal(FileTransferStatus.Completed, b.WaitEnded().Status);
-            Assert.Equal(FileTransferStatus.Completed, a.WaitEnded().Status);
+            AssertBothEnded(FileTransferStatus.Completed, b, a);
         }
 
         /// <summary>
@@ -181,7 +199,7 @@
             b.Started = a_Transfer => a_Transfer.MaxRate = 50000;
             v_Peers[0].Util.Send(Peer.Room, b, "In", MakeFile("out", "data.bin", 200000), IP, null, false);
             // Returns only once B has received some bytes, so the transfer is in flight.
-            Peer.WaitFor(() => Peer.Snapshot(b.Transfers).Count == 1 && b.Transfers[0].ProcessedBytes > 0);
+            WaitForBytes(b);
             return v_Peers;
         }
 
@@ -192,8 +210,7 @@
             Peer a = v_Peers[0], b = v_Peers[1];
             // The abort is issued on the receiving side; the sender must also end Aborted.
             b.Transfers[0].Abort();
-            Assert.Equal(FileTransferStatus.Aborted, a.WaitEnded().Status);
-            Assert.Equal(FileTransferStatus.Aborted, b.WaitEnded().Status);
+            AssertBothEnded(FileTransferStatus.Aborted, a, b);
         }
 
         [Fact]
@@ -213,8 +230,7 @@
             };
 
             a.Util.Send(Peer.Room, b, "In", MakeFile("out", "data.bin", 1000), IP, null, false);
-            Assert.Equal(FileTransferStatus.Aborted, b.WaitEnded().Status);
-            Assert.Equal(FileTransferStatus.Aborted, a.WaitEnded().Status);
+            AssertBothEnded(FileTransferStatus.Aborted, b, a);
         }
 
         [Fact]
@@ -224,8 +240,7 @@
             Peer a = v_Peers[0], b = v_Peers[1];
             // A's abort by IP also ends B's side of the same transfer.
             a.Util.AbortTransfer(IP);
-            Assert.Equal(FileTransferStatus.Aborted, a.WaitEnded().Status);
-            Assert.Equal(FileTransferStatus.Aborted, b.WaitEnded().Status);
+            AssertBothEnded(FileTransferStatus.Aborted, a, b);
         }
 
         /// <summary>
@@ -240,8 +255,7 @@
             // transfer and a share to end.
             a.Util.Share(Peer.Room, a, Folder("docs"), "Docs", 3);
             a.Dispose();
-            Assert.Equal(FileTransferStatus.Aborted, a.WaitEnded().Status);
-            Assert.Equal(FileTransferStatus.Aborted, b.WaitEnded().Status);
+            AssertBothEnded(FileTransferStatus.Aborted, a, b);
             // Disposing records "-Docs" for the share, the same call RemoveShare records.
             Assert.Equal(new[] { "+Docs", "-Docs" }, Peer.Snapshot(a.Calls));
         }
